Saving user and client settings together is meant to be all or nothing, but today the client file on disk is overwritten before anyone knows whether the user settings can be written at all. If the user part then fails, the old client file has to be rewritten from memory. If that also fails, the new client settings stay beside the old user settings, and the reported error no longer says why the save failed.

A failed combined save should leave both earlier files in place whenever possible, never lose the old client settings, and always report the original cause.

SaveUserAndClientSettings promises in its summary to preserve the previous setting files if one save fails. It tries to keep that promise by undoing damage after the fact. It reads the old ClientSetting.xml into previousClient, calls SaveClientSettings, then calls SaveUserSettings, and if the second call returns false it writes the old bytes back or deletes the file that was not there before.

The order is the root of the problem. By the time the user document is written for the first time, the client file has already been replaced. The most likely failures of a save are in writing a document out: a full disk, a folder that cannot be written, or a value the XML writer refuses. All of these can be discovered without touching either target, yet the present sequence learns about the user document's troubles only after the client file has changed.

The second weakness is the restore itself. It writes previousClient to a fresh file at restorePath and then moves it over clientPath. Creating that file needs disk space, so it is fragile in exactly the situation that probably made the user save fail. If WriteAllBytes throws an IOException, control goes to the catch of the whole method and the new client file stays where it is.

The third weakness follows from that catch. It assigns error.Message to LastError, and at that point the error is the one from the restore. The reason the user save failed was held in LastError a moment earlier and is overwritten. Someone reading the property then sees a message about a temporary restore file and nothing about the original cause. The same happens when File.Delete(clientPath) throws in the branch where no client file existed before.

The mismatch matters because the two documents belong together in practice. Callers keep print options such as CallingAE and the paper height in the client document, and preferences such as the monitor pixel sizes in the user one. A save that reports failure but has changed half of that is worse than one that changed nothing.

I want to split the work into a writing phase and a swapping phase. First both documents go in full to temporary files beside their targets. Only when both exist do I swap them in, client first and then user, as now. To do that I take the writing half of Save and give it its own method, WriteTemporary, which returns the path of the finished file. Save then calls it and does its replace or move as before, so the single saves keep their behaviour and there is only one piece of code that knows how a document is written.

For the client swap I pass a backup name to File.Replace instead of holding the bytes in memory. The old file then stays in the same folder under that name, and going back is a File.Move with overwrite, which is a rename and needs no room for a second copy. I considered keeping the byte array and merely saving the first error message in a local before restoring. That would repair the message, but the restore would still depend on writing a new file at the worst moment, and the client file would still be replaced for nothing whenever the user document cannot be written.

Take a user value that contains the control character U+0001, with existing files on both sides. Under the present code the client document replaces ClientSetting.xml, then document.Save(writer) throws an ArgumentException for the user document, the user save returns false, and the old client bytes are written back. With the new order the client's temporary file is written, WriteTemporary throws for the user document, and neither File.Replace is reached. ClientSetting.xml is never touched, the result is false, and LastError is the writer's complaint about the character.

Now take a disk that fills up while the user document is being written. Today the client file is already new, the restore attempt probably runs out of space as well, and the method ends with a new client file, an old user file and the restore's message. With the new order the failure comes while both old files are in place, so there is nothing to restore, and LastError carries the message from the user write.

What remains is a failure of the swap itself, for example when another process holds UserSetting.xml open. In that case the client file has been replaced and a rollback is needed. RestoreClient moves the backup back if it exists, and otherwise deletes the client file only if this call created it. The clientCreated flag is set after File.Move succeeds, so a failed first swap can never lead to deleting a client file that was there before. Checking for the backup rather than for a completed swap also covers a File.Replace that fails after it has already renamed the old file.

If the rollback fails too, I add its message after the original one in LastError instead of replacing it, and I leave the backup on disk. The caller learns why the save failed and also that the old client file is not back under its name, and the old settings can still be recovered by hand. This is a visible difference, since LastError can now hold two messages joined by a space, so I state it at the property. Nothing probably parses that text, but it still has to be checked.

Cleaning up needs some care. WriteTemporary deletes its own half-written file before it rethrows, because the caller never receives the path in that case. The combined save deletes both temporary files in a finally block, which does nothing once they have been moved into place. After a full success the backup is deleted as well. All of these go through DeleteTemporary, which ignores IOException and UnauthorizedAccessException as the cleanup in Save does today, so a stubborn leftover cannot turn a good save into a failed one. The worst outcome there is a stray file ending in .bak.

The catch of the combined save also has to widen. Until now the writing happened inside the two single saves, which turn their failures into a false result. Since the combined method now calls WriteTemporary directly, an XmlException from the writer would escape through the old filter, so I include it. The file names, the order of the two swaps and the boolean result stay as they are. A process killed between the two swaps can still leave a mixed pair, but that window shrinks to two renames, and the backup is there to recover from.

Tests should pin down four cases using temporary folders. A user value with an invalid character must return false and leave the bytes of both existing files unchanged, with no .tmp or .bak file left over. With UserSetting.xml held open without sharing, the result must be false, the old client bytes must be back, and LastError must be set. The same lock with no client file beforehand must leave no client file behind. A plain success must replace both files, clear LastError and leave no extra files in the folder.

@@ -134,6 +134,8 @@
 
         public string UserSettingsPath { get; set; } = "";
         public string ClientSettingsPath { get; set; } = "";
+        // Reason for the last failed read or save, null after a success. If a failed save could not
+        // put the old client file back either, that second message follows the first one.
         public string? LastError { get; private set; }
 
         /// <summary>
@@ -274,55 +276,68 @@
         public bool SaveUserAndClientSettings()
         {
             string clientPath = Path.Combine(GetPathClientSetting(), "ClientSetting.xml");
+            string userPath = Path.Combine(GetPathUserSetting(), "UserSetting.xml");
+            string backupPath = clientPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+            string? clientTemporary = null;
+            string? userTemporary = null;
+            bool clientCreated = false;
             try
             {
-                // The old client file is read into memory before anything is written, so it can be
-                // put back if the user save fails after the client save has succeeded.
-                byte[]? previousClient = File.Exists(clientPath) ? File.ReadAllBytes(clientPath) : null;
-                if (!SaveClientSettings())
-                {
-                    return false;
-                }
-                if (SaveUserSettings())
-                {
-                    return true;
-                }
-                // The user file does not need restoring, because Save replaces the target only
-                // after the whole document is written, so a failed user save leaves it unchanged;
-                // LastError still holds the user save's error here.
-                if (previousClient == null)
-                {
-                    // If no client file existed before, rolling back means deleting the new one.
-                    File.Delete(clientPath);
+                // Both documents are written in full before either target is touched, so one that
+                // cannot be written stops the save while both old files are still in place.
+                clientTemporary = WriteTemporary(clientPath, client);
+                userTemporary = WriteTemporary(userPath, user);
+                if (File.Exists(clientPath))
+                {
+                    // The old client file stays beside the new one, so going back is only a rename.
+                    File.Replace(clientTemporary, clientPath, backupPath);
                 }
                 else
                 {
-                    // The old bytes are restored through a temporary file and a move, so a failed
-                    // restore write cannot leave a half-written ClientSetting.xml behind.
-                    string restorePath = clientPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                    try
-                    {
-                        File.WriteAllBytes(restorePath, previousClient);
-                        File.Move(restorePath, clientPath, overwrite: true);
-                    }
-                    finally
-                    {
-                        if (File.Exists(restorePath))
-                        {
-                            File.Delete(restorePath);
-                        }
-                    }
+                    File.Move(clientTemporary, clientPath);
+                    clientCreated = true;
                 }
+                if (File.Exists(userPath)) File.Replace(userTemporary, userPath, null);
+                else File.Move(userTemporary, userPath);
+                DeleteTemporary(backupPath);
+                LastError = null;
+                return true;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException || error is XmlException)
+            {
+                LastError = error.Message;
+                RestoreClient(clientPath, backupPath, clientCreated);
                 return false;
             }
-            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException)
-            {
-                LastError = error.Message;
-                return false;
-            }
-        }
-
-        private bool Save(string path, XDocument document)
+            finally
+            {
+                DeleteTemporary(clientTemporary);
+                DeleteTemporary(userTemporary);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the client half of a failed save. If that fails too, its message is added to
+        /// LastError and the backup stays on disk, so the old settings are not lost.
+        /// </summary>
+        private void RestoreClient(string clientPath, string backupPath, bool clientCreated)
+        {
+            try
+            {
+                // Without a backup, only a client file that this save created may be deleted.
+                if (File.Exists(backupPath)) File.Move(backupPath, clientPath, overwrite: true);
+                else if (clientCreated) File.Delete(clientPath);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                LastError += " " + error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a new file beside the target and returns that file's path.
+        /// </summary>
+        private string WriteTemporary(string path, XDocument document)
         {
             string? temporaryPath = null;
             try
@@ -344,6 +359,23 @@
                 {
                     document.Save(writer);
                 }
+                return temporaryPath;
+            }
+            catch
+            {
+                // The caller never gets the path of a half-written file, so it is removed here.
+                DeleteTemporary(temporaryPath);
+                throw;
+            }
+        }
+
+        private bool Save(string path, XDocument document)
+        {
+            string? temporaryPath = null;
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                temporaryPath = WriteTemporary(fullPath, document);
                 // File.Replace swaps an existing file for the new one, and a plain move is used
                 // when there is nothing to replace.
                 if (File.Exists(fullPath)) File.Replace(temporaryPath, fullPath, null);
@@ -361,11 +393,16 @@
                 // After a successful replace or move the temporary file is already gone, so this
                 // only cleans up after a failure; errors during cleanup are ignored so they can't
                 // hide the real result.
-                if (temporaryPath != null)
-                {
-                    try { File.Delete(temporaryPath); }
-                    catch (IOException) { } catch (UnauthorizedAccessException) { }
-                }
+                DeleteTemporary(temporaryPath);
+            }
+        }
+
+        private static void DeleteTemporary(string? path)
+        {
+            if (path != null)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
 
